Two gaps make the bool and string conversions awkward to use. A bool bound to a parameter typed AnsiString, StringFixedLength or AnsiStringFixedLength throws InvalidCastException, even though those are the usual types for a CHAR(1) 'Y'/'N' column. Only DbType.String gets 'Y'/'N' today. Also, code that fills a row or a parameter from values of mixed or unknown type has to test each value itself and pick the right call. It also has to handle null on its own.

Accept every string DbType for the 'Y'/'N' form. Add a public ConvertValue entry point, for both a DataColumn and a DbType, that takes any value.

Today the class has three public entry points. ConvertBool comes in two overloads, keyed on a DataColumn's DataType and on a DbType. Each maps a bool to true/false, 1/0, 1m/0m or "Y"/"N" and throws InvalidCastException for anything else. ConvertString turns null, empty and whitespace-only strings into DBNull.Value and returns other strings untrimmed. Each method only works once the caller already knows the CLR type of the value in hand.

The first weakness is in the DbType overload. Its text branch checks only targetType == DbType.String. ADO.NET describes a fixed-width CHAR(1) column as StringFixedLength, or as AnsiStringFixedLength when it is non-Unicode, and a VARCHAR as AnsiString. A 'Y'/'N' flag column is very often exactly a CHAR(1). So ConvertBool(true, DbType.AnsiStringFixedLength) currently falls through to the final else and throws InvalidCastException with the message "The supplied value is not convertible to the target DataType (AnsiStringFixedLength)". With the fix the same call returns "Y", and ConvertBool(false, DbType.StringFixedLength) returns "N". The DataColumn overload has no such gap, because every one of those database types surfaces as typeof(string) on a column. Widening the DbType condition therefore brings the two overloads back to the same mapping that the header comment promises.

I only widen the string family. Int64 could look like a natural addition, but the doc comment names it explicitly as a type that throws, and the existing tests assert that ConvertBool(true, DbType.Int64) throws InvalidCastException. That behaviour stays. The Boolean, Int32 and Decimal branches and the exception text are untouched.

The second gap is the missing single entry point. A restore routine that copies values into a DataRow or into parameters usually holds them as object. Today it must check for null and DBNull, cast to bool and pick the right ConvertBool overload, or cast to string and call ConvertString, on every column. I am adding ConvertValue(object, DataColumn) and ConvertValue(object, DbType). A bool goes to the matching ConvertBool overload. Everything else goes to one private helper that returns DBNull.Value for null or DBNull, sends a string through ConvertString, and passes any other value back unchanged. Sharing that helper keeps the null and string rules in one spot, so the two overloads cannot drift apart the way the two ConvertBool bodies could.

I considered a fuller design that coerces numbers to the target type. I also considered one that accepts "Y" strings for bool columns. Both would change what values mean and invent rules that nothing here asks for. Passing other values through unchanged leaves the coercion to the DataRow or the provider, as it happens today. I also considered making the DataColumn ConvertBool delegate to the DbType one by translating DataType into a DbType. That would change the exception text, which quotes targetColumn.DataType, for example "System.DateTime", so I keep the two bodies separate.

Some edge cases matter. A boxed nullable bool with a value arrives as a plain boxed bool, so value is bool catches it, and a null nullable arrives as null and becomes DBNull.Value. A bool the target cannot hold still throws InvalidCastException from ConvertBool, and ConvertValue does not swallow that error. A blank string becomes DBNull.Value whatever the target type, which matches ConvertString. Passing DBNull.Value in returns DBNull.Value, so running a value through twice is harmless.

Two examples under the new lines. ConvertValue(true, new DataColumn("F", typeof(int))) returns 1, and ConvertValue("  ", DbType.AnsiString) returns DBNull.Value. ConvertValue(42, DbType.Int64) returns 42 untouched, because only bools go through the bool mapping. Under the present code none of these calls exist. The caller would need three separate branches to get the same results.

Beyond the code, the header comment has to mention the new entry point, and the ConvertBool summary has to say that every string DbType gives 'Y'/'N'. Otherwise it would describe only the narrower behaviour. The note there that the 'Y'/'N' form is read back as true/false by DBValueToCLRConverter.ToBoolean still holds, since the stored text is the same.

Tests should pin the newly accepted DbTypes: "Y" for AnsiStringFixedLength with true, and "N" for StringFixedLength and AnsiString with false. They should also confirm that DbType.Int64 and a DateTime column still throw. For ConvertValue, tests should cover null, DBNull.Value and a whitespace string giving DBNull.Value, a bool routed per target for both overloads, an untrimmed " a " coming back as is, and a non-bool, non-string value returned unchanged.

@@ -2,6 +2,8 @@
  * Turns CLR values into values ready for database columns or parameters: a bool is mapped to a
  * form the target type can hold, and blank strings become DBNull. The two ConvertBool overloads
  * apply the same mapping, one keyed on a DataColumn's DataType and one on a DbType.
+ * ConvertValue takes a value of any CLR type, including null, and routes it to the matching
+ * conversion, so callers filling a row or a parameter need not test the type themselves.
  */
 using System;
 
@@ -13,7 +15,9 @@
     {
         /// <summary>
         /// Mapping: bool gives true/false, int gives 1/0, decimal gives 1m/0m, and string gives
-        /// 'Y'/'N'. Any other type, such as Int64, throws InvalidCastException. The 'Y'/'N' form is
+        /// 'Y'/'N'. For a DbType, String, AnsiString, StringFixedLength and AnsiStringFixedLength all
+        /// count as string, so a CHAR(1) parameter takes 'Y'/'N' too. Any other type, such as Int64,
+        /// throws InvalidCastException. The 'Y'/'N' form is
         /// read back as true/false by DBValueToCLRConverter.ToBoolean.
         /// </summary>
         public static object ConvertBool(bool value, DataColumn targetColumn)
@@ -60,7 +64,8 @@
                 if (value) return 1m;
                 else return 0m;
             }
-            else if (targetType == DbType.String)
+            else if (targetType == DbType.String || targetType == DbType.AnsiString ||
+                     targetType == DbType.StringFixedLength || targetType == DbType.AnsiStringFixedLength)
             {
                 if (value) return "Y";
                 else return "N";
@@ -83,5 +88,40 @@
             else
                 return value;
         }
+
+        /// <summary>
+        /// Converts a value of any CLR type for the given column: null and DBNull give DBNull.Value,
+        /// a bool goes through ConvertBool, a string through ConvertString, and any other value is
+        /// returned as it is. A bool the column cannot hold throws InvalidCastException, as
+        /// ConvertBool does.
+        /// </summary>
+        public static object ConvertValue(object value, DataColumn targetColumn)
+        {
+            if (value is bool)
+                return ConvertBool((bool)value, targetColumn);
+            else
+                return ConvertNonBool(value);
+        }
+
+        /// <summary>
+        /// Same as the DataColumn overload, with the bool mapping keyed on a DbType.
+        /// </summary>
+        public static object ConvertValue(object value, DbType targetType)
+        {
+            if (value is bool)
+                return ConvertBool((bool)value, targetType);
+            else
+                return ConvertNonBool(value);
+        }
+
+        private static object ConvertNonBool(object value)
+        {
+            if (value == null || value is DBNull)
+                return DBNull.Value;
+            else if (value is string)
+                return ConvertString((string)value);
+            else
+                return value;
+        }
     }
 }
